When a player goes idle on the sticker step of a challenge, the only nail reminder is a voice-over. The target outlines on the nail stay at one flat transparency, so a player with the sound off, or one who missed the line, gets no cue about where stickers belong. When the nail reminder comes due, the outlines should draw attention to themselves one after another, then return to their usual look. The effect should wind down smoothly once the player uses the tray, hold still while the game is paused, and never appear where there are no outlines.

The nail reminder in this view is purely audible. When InactivityBehaviour receives the VO_NAIL timer name, it checks whether a voice-over is already playing and, if not, calls PlayTrayReminderVOSequence. Apart from whatever the base method does first, nothing in that branch touches the nail. If a voice-over happens to be playing when the timer fires, the branch does nothing at all.

Meanwhile the view has already put the best possible hint on the nail. When the outlines are built, each renderer under a new outline object gets its material colour rewritten with an alpha of 0.4, and the view then forgets those renderers. The local array goes out of scope, so no later code in this class has a direct handle on what it tinted. That is the real gap: the visual target exists, but the reminder has no way to use it.

I want the reminder to brighten the outlines in turn. Pulsing them all together would be a little simpler, but on a nail with several targets it only says that something is there. Going one at a time shows each position separately and also conveys how many there are. The order comes for free, because the outlines are built in a loop and I can record them in that order.

The view therefore keeps a list with one entry per outline, each entry being the MeshRenderer array that the building code already collects. Grouping matters because one sticker may well have more than one renderer, and they must brighten as a unit. I considered asking the sticker layer for its outlines instead, since they are registered there, but I would have to check what it exposes, and finding the renderers again is wasted work when the array is in hand at creation.

Each pulse follows a cosine curve that starts at the resting alpha, peaks halfway, and comes back to rest. A curve with both ends at the resting value means there is no visible jump when a pulse begins or when the next outline takes over. I choose 0.8 seconds per outline and a peak of 0.9, which is clearly brighter than 0.4 but still short of opaque, so an outline does not pass for a placed sticker.

Take a challenge nail with two outlines and an idle player. Under the present lines both stay at 0.4 for as long as the view is open, whatever the timer does. With the new behaviour, 0.2 seconds after the reminder the first outline is at 0.65, at 0.4 seconds it reaches 0.9, and at 0.8 seconds it is set back to 0.4. The second outline then makes the same trip, and when it finishes the sequence stops with both at 0.4 again.

The pulse starts before the IsVOPlaying check rather than inside it. That check exists so that two voice-overs do not overlap, and a silent visual cue has no such conflict. A player listening to another line when the timer fires still gets the hint. If the reminder fires again while a sequence is running, I keep the current position and merely cancel any pending wind-down, because restarting from the first outline would make the one in progress snap back.

Winding down on interaction belongs in OnNotifyInactivityBehaviour, within the ItemManager branch, ahead of the split between ScrollTouchController and everything else. Scrolling and picking an item both mean the player is active again. Stopping dead would make a bright outline drop abruptly, so I only flag the sequence as ending. The current outline completes its curve and no further one starts. With the two-outline example, a tray touch at 0.4 seconds lets the first fall from 0.9 back to 0.4 by 0.8 seconds, and the second never brightens. The comment there says tray touches only reset the wheel timer, which stops being true, so it needs rewording.

Time comes from Time.deltaTime in Update, after the early return for PauseManager. Sitting below that return gives the pause requirement directly: the pulse freezes where it is and resumes from the same alpha. I did think about using the Timer class that m_VOTimer uses, but a done callback alone does not give me a value for each frame, and a plain elapsed float is less machinery. The comment about the early return mentions only m_VOTimer, so it should cover the outlines too.

A long frame needs a decision. If a single delta pushes the elapsed time past 0.8, the current outline is set to exactly the resting alpha and the next begins from zero. The surplus is dropped, so a hitch never skips an outline or leaves one stranded at a raised alpha. Setting the resting value explicitly at the end, rather than trusting the last sampled point of the curve, is what guarantees the normal look returns.

Closing the view has to end the sequence and empty the list. Otherwise the next nail would inherit entries for outlines that the layer has been told to remove, and the sequence would spend 0.8 seconds on each of them. I do this just before the layer block in OnViewClosed, outside its null check, so it happens on every close. The objects are not the view's to manage, so the alpha helper also skips any renderer that no longer exists, in case something else removes an outline while the view is open.

Skipping outlines that already have a sticker over them is tempting, but I leave it out. The on-stage stickers are written back to the nail in OnViewClosed, so a check against the nail during the step would probably answer from older data. Matching positions here would duplicate whatever rule the challenge code applies. Pulsing every target is honest and predictable.

With no outlines the list is empty and starting a sequence returns at once, so free play keeps its voice reminder and nothing else. The building code now goes through the same alpha helper with the same 0.4, so outlines look as they do today until a reminder fires. No public member changes; the tests that open this view through GO_TO_NAIL_STICKER_MODE and read its m_DraggableScrollController compile as before and get the same controller.

A test should open the step with a challenge of at least two stickers, trigger the VO_NAIL reminder, and check that only the first outline rises above 0.4, that the second follows, and that both finish at exactly 0.4. Further cases worth pinning are a tray notification in the middle of the first pulse, a pause that holds the alpha still, a close in the middle of a sequence followed by a fresh open, and a reminder with no challenge loaded.

@@ -22,6 +22,26 @@
 	/// </summary>
 	private const float DELAY_BETWEEN_VOS = 1f;
 
+	/// <summary>
+	/// Alpha of the target outlines while they are not being pulsed.
+	/// </summary>
+	private const float OUTLINE_ALPHA = 0.4f;
+
+	/// <summary>
+	/// Alpha an outline reaches halfway through its pulse.
+	/// </summary>
+	private const float OUTLINE_PULSE_ALPHA = 0.9f;
+
+	/// <summary>
+	/// Length in seconds of the pulse of a single outline.
+	/// </summary>
+	private const float OUTLINE_PULSE_DURATION = 0.8f;
+
+	/// <summary>
+	/// Value of m_PulsingOutlineIndex while no outline is being pulsed.
+	/// </summary>
+	private const int NO_OUTLINE = -1;
+
 	public CustomStickerItemManager m_StickerItemManager;
 	public GameObject m_StickerGameManager;
 	private bool m_NextVOIsStickerInstructions;
@@ -31,17 +51,40 @@
 	/// </summary>
 	private Timer m_VOTimer;
 
+	/// <summary>
+	/// One entry per target outline, in creation order, holding all renderers of that outline.
+	/// </summary>
+	private readonly List<MeshRenderer[]> m_OutlineRenderers = new List<MeshRenderer[]>();
+
+	/// <summary>
+	/// Index in m_OutlineRenderers of the outline being pulsed, or NO_OUTLINE.
+	/// </summary>
+	private int m_PulsingOutlineIndex = NO_OUTLINE;
+
+	/// <summary>
+	/// Seconds since the current outline started its pulse.
+	/// </summary>
+	private float m_OutlinePulseTime;
+
+	/// <summary>
+	/// When true, the sequence stops after the current outline instead of moving to the next.
+	/// </summary>
+	private bool m_IsOutlinePulseEnding;
+
 	#region Unity Lifecycle
 
 	protected override void Update()
 	{
 		base.Update();
 
-		// Returning here keeps m_VOTimer from advancing while the game is paused.
+		// Returning here keeps m_VOTimer and the outline pulse from advancing while the game is
+		// paused.
 		if (PauseManager.Instance.IsPaused)
 		{
 			return;
 		}
+
+		UpdateOutlinePulse(Time.deltaTime);
 
 		if (m_VOTimer != null)
 	 	{
@@ -208,6 +251,10 @@
 		// nail.
 		CustomStickerOnStageManager.Instance.SaveCurrentStickersToCurrentNail();
 
+		// The outlines are about to be removed, so the next nail must not pulse them.
+		StopOutlinePulse();
+		m_OutlineRenderers.Clear();
+
 		// Disable Sticker Layer
 		NailStickersLayer stickersLayer = PersistantObjectManager.Instance.HandController.CurrentNailInstance.m_NailStickersLayer;
 		if (stickersLayer != null)
@@ -240,6 +287,9 @@
 		// VO
 		if (timerName.Equals(InactivityTimerName.VO_NAIL))
 		{
+			// The pulse is silent, so it starts even when a voice-over is playing.
+			StartOutlinePulse();
+
 			// Does not start the reminder sequence over a voice-over that is already playing.
 			if (!VOController.Instance.IsVOPlaying)
 			{
@@ -250,11 +300,14 @@
 
 	protected override void OnNotifyInactivityBehaviour(ISubject subject, object args)
 	{
-		// Notifications from other subjects are ignored. Scroll touches from the tray only reset
-		// the wheel timer. Other ItemManager arguments reach NailView, which handles
-		// ItemContainer.
+		// Notifications from other subjects are ignored. Every ItemManager notification winds
+		// down the outline pulse. Beyond that, scroll touches from the tray only reset the wheel
+		// timer. Other ItemManager arguments reach NailView, which handles ItemContainer.
 		if (subject is ItemManager)
 		{
+			// The player is active again: the current outline fades back and no other follows.
+			m_IsOutlinePulseEnding = true;
+
 			if (args is ScrollTouchController)
 			{
 				ResetInactivityTimer(InactivityTimerName.WHEEL);
@@ -265,6 +318,83 @@
 			}
 		}
 	}
+
+	#region Outline Pulse
+
+	/// <summary>
+	/// Starts pulsing the target outlines one after another. A sequence that is already running
+	/// carries on from its current outline.
+	/// </summary>
+	private void StartOutlinePulse()
+	{
+		m_IsOutlinePulseEnding = false;
+
+		// Without a challenge there are no outlines to pulse.
+		if (m_PulsingOutlineIndex != NO_OUTLINE || m_OutlineRenderers.Count == 0)
+		{
+			return;
+		}
+
+		m_PulsingOutlineIndex = 0;
+		m_OutlinePulseTime = 0f;
+	}
+
+	/// <summary>
+	/// Ends the sequence at once, without touching the outlines.
+	/// </summary>
+	private void StopOutlinePulse()
+	{
+		m_PulsingOutlineIndex = NO_OUTLINE;
+		m_OutlinePulseTime = 0f;
+		m_IsOutlinePulseEnding = false;
+	}
+
+	private void UpdateOutlinePulse(float deltaTime)
+	{
+		if (m_PulsingOutlineIndex == NO_OUTLINE)
+		{
+			return;
+		}
+
+		MeshRenderer[] outline = m_OutlineRenderers[m_PulsingOutlineIndex];
+		m_OutlinePulseTime += deltaTime;
+
+		if (m_OutlinePulseTime < OUTLINE_PULSE_DURATION)
+		{
+			// Goes from 0 up to 1 at half time and back to 0, with no jump at either end.
+			float wave = (1f - Mathf.Cos(m_OutlinePulseTime / OUTLINE_PULSE_DURATION * 2f * Mathf.PI)) * 0.5f;
+			SetOutlineAlpha(outline, Mathf.Lerp(OUTLINE_ALPHA, OUTLINE_PULSE_ALPHA, wave));
+			return;
+		}
+
+		// This outline is done: put it back to rest and move on to the next one.
+		SetOutlineAlpha(outline, OUTLINE_ALPHA);
+		m_OutlinePulseTime = 0f;
+		m_PulsingOutlineIndex++;
+
+		if (m_IsOutlinePulseEnding || m_PulsingOutlineIndex >= m_OutlineRenderers.Count)
+		{
+			StopOutlinePulse();
+		}
+	}
+
+	private static void SetOutlineAlpha(MeshRenderer[] renderers, float alpha)
+	{
+		for (int i = 0; i < renderers.Length; ++i)
+		{
+			// The sticker layer owns the outlines and may already have destroyed this one.
+			if (renderers[i] == null)
+			{
+				continue;
+			}
+
+			Color color = renderers[i].material.color;
+			color.a = alpha;
+			renderers[i].material.color = color;
+		}
+	}
+
+	#endregion
 
 	#region VOs
 
@@ -438,12 +568,13 @@
 
 					// Set semi-transparent outline
 					MeshRenderer[] rends = newObj.GetComponentsInChildren<MeshRenderer>();
-					for (int idx = 0; idx < rends.Length; ++idx)
+					// The resting alpha on every renderer material makes the outline see-through.
+					SetOutlineAlpha(rends, OUTLINE_ALPHA);
+
+					// Remembered in creation order for the inactivity pulse.
+					if (rends.Length > 0)
 					{
-						Color color = rends[idx].material.color;
-						// Alpha 0.4 on every renderer material makes the outline see-through.
-						color.a = 0.4f; // set transparency
-						rends[idx].material.color = color;
+						m_OutlineRenderers.Add(rends);
 					}
 
 					// Registering the outline with the layer lets RemoveStickerOutlines clear it
